Scroll cells can react to press, release and click, but not to being held, so holding a card to see its details ends up as an ordinary selection. Let cell subclasses opt in to a hold reaction that replaces the click; other cells must behave as today.

Today setPressed stores the flag and calls onPressed, and OnClick always runs onClicked and then NotifySelected(false). Nothing measures how long the press lasts. A subclass could time the press itself from onPressed, but it could not stop the selection: OnClick is private and tells the panel whatever onClicked does. UI_Setting_Deck overrides onPressed and UI_Unit_Card overrides onClicked, so subclasses already customise both ends of the gesture, and the base class is the right place for what lies between them.

I give the base class an overridable hold time, longPressSeconds, which returns 0 and so leaves the feature off, plus an empty onLongPressed hook. setPressed schedules the hold with Invoke. Measuring the time on release would be simpler, but the reaction would come only once the finger lifts, which is not how a hold should feel. Polling in Update would cost every cell work on each frame. Invoke follows scaled time, so a hold does not complete while the time scale is zero; I accept that.

Take a subclass with a hold time of 0.5 seconds. If the cell is held for 0.8 seconds and a click follows the release, the present lines give onPressed(true, false), onPressed(false, false), onClicked and a selection. With the change, onLongPressed runs at 0.5 seconds, the release still reaches onPressed, and the click is dropped. A press of 0.2 seconds gives the same calls as now, because the release cancels the pending hold. With the default of 0 nothing is scheduled, the long-press flag never becomes true, and OnClick goes through as before.

Any call to setPressed cancels the pending hold, including one with bCancelByDrag set, so a drag that ends the press early prevents the reaction. Hiding a cell probably clears _isPressed directly, so the callback checks isPressed before it acts. The flag is cleared both by the next press and by the click it swallows, so a hold that ends without a click cannot block a later tap. Tests should pin down the short press, the completed hold, the drag before the delay, and a normal tap straight after a hold.

@@ -234,7 +234,27 @@
     void setPressed(bool bPressed, bool bCancelByDrag)
     {
         _isPressed = bPressed;
+        // A release or a drag before the hold time is up drops the pending long press.
+        CancelInvoke("fireLongPress");
+        if (bPressed)
+        {
+            _isLongPressed = false;
+            if (longPressSeconds > 0f)
+                Invoke("fireLongPress", longPressSeconds);
+        }
         onPressed(bPressed, bCancelByDrag);
+    }
+
+    // Hold time before onLongPressed runs; 0 turns long press off.
+    protected virtual float longPressSeconds { get { return 0f; } }
+    protected virtual void onLongPressed() { }
+
+    void fireLongPress()
+    {
+        // Hiding the cell clears the press without cancelling the pending call.
+        if (!isPressed) return;
+        _isLongPressed = true;
+        onLongPressed();
     }
     protected virtual void onPressed(bool bPressed, bool bCancelByDrag)
     {
@@ -275,9 +295,16 @@
 
     /// <summary>
     /// The subclass reacts first, then the panel is told this cell's data index was selected.
+    /// A click that ends a long press is dropped.
     /// </summary>
     void OnClick()
     {
+        if (_isLongPressed)
+        {
+            _isLongPressed = false;
+            return;
+        }
+
         onClicked();
 
         NotifySelected(false);
@@ -297,6 +324,7 @@
     bool                    _isPressed;
     bool                    _isDataCleared;
     bool _isDrag;
+    bool _isLongPressed;
 
     /// <summary>
     /// -1 means no data is linked; any value of 0 or more is an absolute index into the linker's
